Very small upper-tail probabilities are lost for the geometric distribution: subtracting the CDF from one rounds to zero, and the inverse CDF returns infinity for extreme tails. Callers need accurate exceedance probabilities, and the count matching a given exceedance probability, with existing results unchanged.

CDF returns 1 - Math.Pow(1 - p, k + 1), so the quantity a caller wants for an exceedance question is computed and then folded into a number close to one. Subtracting again does not recover it. With Probability 0.5 and x = 59 the tail is 0.5^60, about 8.7e-19, but CDF(59) rounds to exactly 1 and 1 - CDF(59) is 0. InverseCDF has the mirror problem: a tail of 1e-20 has to be passed as 1 - 1e-20, which is already 1 as a double, so Math.Log(1 - p) is negative infinity and the result is infinity.

The geometric tail is a single power, so I expose it directly as UpperTail and give it a matching InverseUpperTail that takes the tail itself. Under these, UpperTail(59) gives about 8.7e-19, and InverseUpperTail(1e-20) gives ceil(66.44) - 1 = 66. Rearranging CDF or InverseCDF would not help, because the precision disappears in the value they return or receive. I therefore leave both as they are, and their callers get what they get today.

Below the support, where CDF returns 0, the tail has to be 1. Inside it I use Math.Floor rather than an integer cast, so a very large x simply drives the power towards 0. For the inverse, a tail of 1 would make the formula yield -1, which is not a possible count, so I hold the result at 0 or above. InverseCDF(0) does yield -1 from the same shape of formula; I keep that, since changing it would alter an existing result. A tail of 0 still gives infinity for an ordinary probability, which is right for an unbounded count.

A test should pin UpperTail(2) = 0.125 at probability 0.5 alongside CDF(2) = 0.875, UpperTail(-1) = 1, a non-zero UpperTail(59), InverseUpperTail(0.125) = 2, InverseUpperTail(1) = 0 and InverseUpperTail(1e-20) = 66.

@@ -70,6 +70,14 @@
             // is 1 - 0.125 = 0.875.
             return 1 - Math.Pow(1 - p, k + 1);
         }
+        public double UpperTail(double x)
+        {
+            var p = Probability;
+            if (x < MinimumValue) return 1;
+            // The mass above x is (1-p)^(k+1), taken directly because 1 - CDF(x) rounds to 0 for
+            // very small tails. With p = 0.5 and x = 2 this is 0.125.
+            return Math.Pow(1 - p, Math.Floor(x) + 1);
+        }
         public override FitResult Fit(double[] data, string method)
         {
             var n = (float)data.Count();
@@ -87,6 +95,14 @@
             // ceil(2.32) - 1 = 2 as well.
             return (Math.Ceiling(Math.Log(1 - p) / Math.Log(q)) - 1);
         }
+        public double InverseUpperTail(double tail)
+        {
+            var q = 1 - Probability;
+            // Gives the smallest k >= 0 with q^(k+1) <= tail. Taking the tail itself keeps values
+            // such as 1e-20 usable, where 1 - tail would round to 1. With Probability 0.5 and
+            // tail = 0.125 the result is 2, matching UpperTail(2). A tail of 1 gives 0.
+            return Math.Max(0, Math.Ceiling(Math.Log(tail) / Math.Log(q)) - 1);
+        }
         public override double PDF(double x)
         {
             // Safety checks
